When the player owns at least one coupon for a gacha panel, the panel hides the silver and gold buttons and shows only the coupon button, but pressing that button does nothing. A player with coupons therefore cannot draw at all. Pressing it should start the panel's default draw through the store, with the coupon count passed along and game money as the goods type on non-PAINT panels, whatever was pressed earlier. If no coupon is left at that moment, no draw should start, and the panel should show the current count and the paid buttons again. Silver and gold presses must behave as they do now.

The fault is easy to state: PressButtonCouponGacha has an empty body. The rule at the top of SetActiveBtn says that coupons take precedence, so with one or more coupons only the coupon button shows, and the silver and gold buttons appear only at zero or fewer. Put together, these make a dead end. The player who owns a coupon is offered exactly one button, and that button has no effect.

It is not a cosmetic gap, because nothing on the panel leads around it. The paid buttons stay hidden for as long as the count is positive, and the count can hardly fall if the coupon cannot be spent from here. Owning a coupon is thus worse than owning none.

The way to start a draw already exists. SendGachaStart in this class forwards price_type, both prices, coupon_count and gacha_type to m_store. Since silver and gold are only on offer without coupons, the count they send is never positive in normal use. A positive coupon_count can only be meant for the coupon button, so I read that argument as the store's signal for a coupon draw. That is an inference about the store, and the receiving method there still has to be checked to confirm that it spends a coupon instead of charging when the count is above zero.

So the coupon button should go through SendGachaStart like the others, and I do not want a second route to the store. I also considered sending a goods type that means coupon, but the only KMGoodsType values I can rely on are the ones this class uses already, and guessing at another could break the build or confuse the receiving side. The existing five arguments carry enough.

What needs care is the state that goes along with the call. gacha_type and price_type are fields that the paid buttons change, so a bare call to SendGachaStart would send whatever the last press left behind. On an ITEM panel a player may buy with gold, receive a coupon afterwards and then press the coupon button; the goods type would still be the one from the gold press. A coupon draw should not depend on that history.

The natural choice is the selection silver makes: the panel's default gacha type, and GAMEMONEY on panels that are not PAINT. It is what Initialize resets the type to before it reads the coupon count, so the draw matches the type whose coupons the label displays. For a PAINT panel that means PAINT_NORMAL_GACHA and not the high draw set by the gold button. Whether designers ever want a paint coupon to buy the high draw is a separate question, and nothing here suggests it.

To keep the two buttons from drifting apart, I put that selection in one method, SelectSilverGacha, and let both call it. The default type itself is spelled out twice at present, once in Awake and once in Initialize, with the same ITEM test in each. A third copy for the coupon path would be one too many, so GetDefaultGachaType holds the rule and Awake, Initialize and the selection all ask it.

I have to be sure silver does not change by this. On a PAINT panel the present code sets PAINT_NORMAL_GACHA and leaves price_type alone; the shared method does the same, because the default for PAINT is PAINT_NORMAL_GACHA and the goods type is only touched on other panels. On an ITEM panel the present code leaves gacha_type as Awake and Initialize set it, which is TOTAL_GACHA, and the shared method assigns that same value. Any other panel type keeps PAINT_NORMAL_GACHA in the same manner.

The next concern is a stale count. coupon_count is a copy taken when Initialize runs, and the store calls Initialize again after GachaCount, probably once a draw has finished. Between those moments the player's real count can move. If the copy says one while the player has none, sending it would ask for a coupon draw that cannot be honoured, or worse, one that falls back to a paid draw the player did not choose. So the coupon press reads the count again through GetCouponCount and redraws the label with RefreshCoupon before it decides anything.

If the fresh count is zero or less, the method calls SetActiveBtn and returns without sending. The silver and gold buttons come back, the coupon button goes away, and the player can choose to pay deliberately. SetActiveBtn also brings the discount markers in line with their counters, which is harmless since Initialize makes the same call. I prefer this to silently ignoring the press, since that would recreate the dead button in a rarer form.

Take an ITEM panel with 3 coupons, freshly initialized. Today a press on the coupon button runs an empty method: the store hears nothing and the count stays at 3. With the new body, gacha_type becomes TOTAL_GACHA, price_type becomes GAMEMONEY, the count is read as 3 again, and m_store.SendGachaStart receives GAMEMONEY, the two prices as they stand, 3 and TOTAL_GACHA. If the gold button had been used earlier, the arguments would be identical.

Now take a PAINT panel whose label still says 1 while the player's paint coupon count has dropped to 0. Today the press again does nothing and the useless button remains. Afterwards the press selects PAINT_NORMAL_GACHA, reads 0, redraws the label with that value, swaps the buttons over and sends nothing. price_type is left as it was, just as a silver press on that panel leaves it.

Two quick presses are the case I leave alone. If the player's count has not yet fallen when the second press arrives, a second request goes out, exactly as happens with two silver presses now. Blocking that needs to know when a request fails as well as when it succeeds, and this panel only hears from the store through GachaCount and Initialize, so a lock here could stay shut for good.

A test should pin the arguments the store receives: the 3 coupon ITEM case, the same case after a gold press, and a PAINT panel giving PAINT_NORMAL_GACHA. It should also cover the count falling to zero before the press, with no call to the store and the paid buttons active, and silver presses on ITEM and PAINT sending what they send now. In the scene it still has to be checked that the coupon button is wired to PressButtonCouponGacha. The header comment should mention the coupon button too, since it names only silver and gold as talking to the store.

@@ -3,8 +3,10 @@
  * price labels and counters. Start looks up the price info for that type, then Initialize reads
  * the player's coupon count for it and refreshes labels and buttons. The silver and gold buttons
  * change gacha_type or price_type and pass the current prices, coupon count and type to the store
- * set through c_Store. GachaCount raises both draw counters, and the next SetActiveBtn call turns
- * them into visible discount markers.
+ * set through c_Store. The coupon button reads the coupon count again and, while a coupon is left,
+ * passes the same set of values for the panel's default draw. With no coupon left it only brings
+ * the silver and gold buttons back. GachaCount raises both draw counters, and the next
+ * SetActiveBtn call turns them into visible discount markers.
  */
 using UnityEngine;
 
@@ -64,15 +66,7 @@
 		Lable_Silver_Price.text = "0";
 		Lable_Sala_Gold.text = "0";
 		Lable_Sala_Silver.text = "0";
-		// An ITEM panel draws TOTAL_GACHA. Every other panel type starts on PAINT_NORMAL_GACHA.
-		if(eGACHYA_Type == eGACHYA_TYPE.ITEM)
-		{
-			gacha_type = eGachaType.TOTAL_GACHA;
-		}
-		else
-		{
-			gacha_type = eGachaType.PAINT_NORMAL_GACHA;
-		}
+		gacha_type = GetDefaultGachaType();
 	  
 		Discount_Silver.SetActive(false);
 		Discount_Gold.SetActive(false); 
@@ -108,14 +102,7 @@
 	/// </summary>
 	public void Initialize()
 	{
-		if(eGACHYA_Type == eGACHYA_TYPE.ITEM)
-		{
-			gacha_type = eGachaType.TOTAL_GACHA;
-		}
-		else
-		{
-			gacha_type = eGachaType.PAINT_NORMAL_GACHA;
-		} 
+		gacha_type = GetDefaultGachaType();
 		gold_gacha_price = 0;
 		silver_gacha_price = 0;
 		GetCouponCount();  
@@ -129,6 +116,19 @@
 		// The key is gacha_type cast to eGachaTypeInfo. When the key is missing, TryGetValue
 		// leaves tag_gacha_info at its default value.
 		ZpGlobals.s_ScriptCSVDataPool.IfGachaInfo.TryGetValue((eGachaTypeInfo)gacha_type, out tag_gacha_info);  
+	}
+
+	/// <summary>
+	/// 패널의 기본 가챠 타입을 가져옴.
+	/// </summary>
+	eGachaType GetDefaultGachaType()
+	{
+		// An ITEM panel draws TOTAL_GACHA. Every other panel type starts on PAINT_NORMAL_GACHA.
+		if(eGACHYA_Type == eGACHYA_TYPE.ITEM)
+		{
+			return eGachaType.TOTAL_GACHA;
+		}
+		return eGachaType.PAINT_NORMAL_GACHA;
 	}
 
 	void SetActiveBtn()
@@ -221,18 +221,24 @@
 		coupon_count = _count;
 	}
 
+	/// <summary>
+	/// 실버 버튼과 쿠폰 버튼이 함께 쓰는 가챠 선택.
+	/// </summary>
+	void SelectSilverGacha()
+	{
+		// On a PAINT panel this takes back a PAINT_HIGH_GACHA set by the gold button, and
+		// price_type keeps its last value. On other panels the type is already the default and
+		// GAMEMONEY replaces a CASH left by the gold button.
+		gacha_type = GetDefaultGachaType();
+		if(eGACHYA_Type != eGACHYA_TYPE.PAINT)
+		{
+			price_type = KMGoodsType.GAMEMONEY;
+		}
+	}
+
 	void PressButtonSilverGacha()
 	{
-		// On a PAINT panel only the gacha type changes and price_type keeps its last value. On
-		// other panels the type stays the same and silver selects GAMEMONEY.
-		if(eGACHYA_Type == eGACHYA_TYPE.PAINT)
-		{
-			gacha_type = eGachaType.PAINT_NORMAL_GACHA;
-		}
-		else
-		{
-			price_type = KMGoodsType.GAMEMONEY; 
-		}
+		SelectSilverGacha();
 		SendGachaStart();
 	}
 
@@ -249,13 +255,31 @@
 		SendGachaStart();
 	}
 
+	/// <summary>
+	/// 쿠폰으로 패널의 기본 가챠를 시작합니다.
+	/// </summary>
 	void PressButtonCouponGacha()
 	{ 
+		// A coupon draw must not depend on which paid button was pressed before it.
+		SelectSilverGacha();
+
+		// coupon_count is a copy from the last Initialize, so read it again before spending.
+		GetCouponCount();
+		RefreshCoupon();
+		if(coupon_count <= 0)
+		{
+			// No coupon is left. Show the paid buttons again and let the player choose, instead
+			// of sending a draw that was not meant to be paid for.
+			SetActiveBtn();
+			return;
+		}
+		SendGachaStart();
 	}
 
 	void SendGachaStart()
 	{
-		// Both prices and the coupon count are sent whichever button was pressed.
+		// Both prices and the coupon count are sent whichever button was pressed. The silver and
+		// gold buttons show only without coupons, so a count above zero means a coupon draw.
 		m_store.SendGachaStart(price_type, gold_gacha_price, silver_gacha_price,coupon_count, gacha_type);
 	}
 
